The bridged and parallel channel limits in DeviceLimit are typed out as separate figures, although each is a fixed multiple of the single-ended channel. Make the single-ended figures the only ones to maintain, so the modes cannot drift apart. All resulting limits must stay the same.

DeviceLimit builds four channel limits, SE, BT, PT and PB, each from its own literals. SE is 500 W, 100 V and 30 A; the other three repeat those figures already multiplied out. The relation is regular: bridging doubles the voltage and quadruples the power, paralleling doubles the current and the power. Only the comment at the top of the file states that, so whoever changes the SE figures has to redo the arithmetic for three more lines, and a missed one still compiles and gives a plausible but wrong range.

I want the relation expressed once, as two small operations on ChannelLimit that return a new channel. BT then comes from SE bridged, PT from SE paralleled, and PB from PT bridged. Shared constants for power, voltage and current would also remove the repeated numbers, but the factors would still be spread over the initialisers, and PB would need its own combined ones. I build each result through the existing constructor rather than copying and scaling fields, because RmsK and PeakK are computed there from power and voltage and so follow by themselves. The operations stay internal, as only this assembly needs them.

Today BT is written as 2000, 200, 30 with flag 1; bridging SE gives 4 × 500, 2 × 100, an unchanged 30 and flag 1, the same channel. PB is written as 4000, 200, 60 with flag 1; PT is 1000, 100, 60, and bridging it gives exactly that. These products are exact in float, so RmsK does not shift by rounding either. If SE were raised to 600 W, BT would stay at 2000 W today, whereas it would become 2400 W once derived.

Two details matter. Static fields initialise in textual order, so SE must stay above BT and PT, and PT above PB. Paralleling must carry the BTL flag over instead of setting it to 0, since FormLimit picks its PeakAv factor of 1 or 0.5 from that flag. A test should pin power, voltage, current and BTL for one table entry of each kind, along with RmsK and PeakK.

@@ -74,6 +74,22 @@
             PeakK = volt;
             BTL = btl;
         }
+
+        /// <summary>
+        /// Two such channels bridged: twice the voltage, four times the power.
+        /// </summary>
+        internal ChannelLimit Bridged()
+        {
+            return new ChannelLimit(4f * MaxRmslPowr, 2f * MaxPeakVolt, MaxPeakCurr, 1);
+        }
+
+        /// <summary>
+        /// Two such channels in parallel: twice the current and power.
+        /// </summary>
+        internal ChannelLimit Paralleled()
+        {
+            return new ChannelLimit(2f * MaxRmslPowr, MaxPeakVolt, 2f * MaxPeakCurr, BTL);
+        }
     }
 
     /// <summary>
@@ -83,9 +99,9 @@
     public static class DeviceLimit
     {
         private static readonly ChannelLimit SE = new ChannelLimit(500f, 100f, 30f, 0);
-        private static readonly ChannelLimit BT = new ChannelLimit(2000f, 200f, 30f, 1);
-        private static readonly ChannelLimit PT = new ChannelLimit(1000f, 100f, 60f, 0);
-        private static readonly ChannelLimit PB = new ChannelLimit(4000f, 200f, 60f, 1);
+        private static readonly ChannelLimit BT = SE.Bridged();
+        private static readonly ChannelLimit PT = SE.Paralleled();
+        private static readonly ChannelLimit PB = PT.Bridged();
 
         public static readonly ChannelLimit[] DspdDigiMod_4xSE___ = { SE, SE, SE, SE };
         public static readonly ChannelLimit[] DspdDigiMod_2xSE_BT = { SE, SE, BT, BT };
